The rope preview plays once: the anchor flies out, the rope spools to full length, and then it just sits there. Anyone aiming steadily never sees the shot again. Add an opt-in mode that replays the whole flight and spool after a short pause at full length. Keep the current one-shot behaviour as the default.

Today Tick moves the anchor from `_fromPos` to `_toPos` over `TravelDuration`, then calls SpawnRope. It then grows `Rope.Segments` while `_spoolElapsed < _spoolOutTime`. Once the spool finishes, `_spoolElapsed` stops advancing and Tick only runs FilterSegments. Nothing ever moves the preview back to the start. The manager creates the session once and then only ticks it until StopRope, so a held aim shows a static rope after the first few seconds. The flight and spool-out, which show how the shot behaves, are seen only once.

I want an opt-in `Loop` flag with a `LoopHoldTime` that defaults to 1 second. I considered rebuilding the whole session from the caller, but that would instantiate and strip the anchor prefab again on every cycle. Instead I reuse the anchor clone and throw away only the rope. A new private Restart destroys and unregisters `RopeRoot` the same way Destroy does. It clears `Rope`, `RopeSpawned`, `_elapsed`, `_spoolElapsed` and `_ignoredSegments`, and puts the anchor back at `_fromPos` with `_flightRotation`. The next Tick then flies it again, and SpawnRope runs again because `RopeSpawned` is false. I also null `_othersCache` so the dynamic collider list is rebuilt against the new rope root instead of waiting up to 0.5 s.

To avoid another counter, the hold keeps advancing `_spoolElapsed` past `_spoolOutTime` in an `else if (Loop)` branch. Restart fires once it reaches `_spoolOutTime + LoopHoldTime`. Destroy already zeroes `_spoolElapsed`, so it needs no change.

Take a 5 s spool. With `Loop` off, `_spoolElapsed` stops at the first value at or above 5, and the rope stays at full length, exactly as now. With `Loop` on and the default hold, it keeps counting, and at 6 s the rope is discarded and the anchor jumps back to the spawn point. Tick returns right after Restart, so FilterSegments is not run on a rope being torn down. If the rope failed to spawn, Tick still returns early on `Rope == null`, so no loop starts without a rope. That is acceptable. The anchor may keep some reference to the old rope from `AttachToAnchor_Rpc`; that probably does no harm, because the new rope attaches again, but it still has to be checked. A test should pin down that a non-looping session never resets after spooling, and that a looping one returns to `_fromPos` with `RopeSpawned` false after the hold.

@@ -26,6 +26,12 @@
         /// Seconds the anchor takes to fly, set from distance in Create.
         /// </summary>
         internal float TravelDuration;
+        /// <summary>
+        /// When set, the preview replays from the shooter once the rope has fully spooled and
+        /// stayed at full length for LoopHoldTime seconds. Off by default.
+        /// </summary>
+        internal bool Loop;
+        internal float LoopHoldTime = 1f;
 
         private GameObject _ropePrefab;
         private Vector3 _fromPos, _toPos;
@@ -166,7 +172,26 @@
                 // Segments grow linearly; with length 20 and a 5 s spool, 2.5 s in gives 10.
                 Rope.Segments = Mathf.Lerp(0f, SegmentLength, Mathf.Clamp01(_spoolElapsed / _spoolOutTime));
             }
+            else if (Loop)
+            {
+                // The hold keeps counting on the spool timer; with a 5 s spool and a 1 s hold the
+                // preview restarts at 6 s.
+                _spoolElapsed += Time.deltaTime;
+                if (_spoolElapsed >= _spoolOutTime + LoopHoldTime) { Restart(); return; }
+            }
             FilterSegments();
+        }
+
+        /// <summary>
+        /// Drops the rope and sends the anchor back to the spawn point so the next Tick flies it
+        /// again; the anchor clone itself is reused.
+        /// </summary>
+        private void Restart()
+        {
+            if (RopeRoot != null) { PreviewRegistry.UnregisterRoot(RopeRoot); Object.Destroy(RopeRoot); RopeRoot = null; }
+            Rope = null; RopeSpawned = false; _elapsed = 0f; _spoolElapsed = 0f; _ignoredSegments.Clear(); _othersCache = null;
+            AnchorRoot.transform.position = _fromPos;
+            AnchorRoot.transform.rotation = _flightRotation;
         }
 
         private void FilterSegments()
